A phenotype records where its development settles into a cycle (the pre-periodic and periodic lengths), but that knowledge can only be read back as a fixed slice of the recorded interpretations. There is no way to ask what the interpretation is at a later step, or to get a longer trajectory than was recorded. Callers should be able to extend the development through its cycle to any step or length.

Today the class stores the interpretations of a development together with PrePeriodicLength and PeriodicLength. The only use of those two lengths is PeriodicPath, which returns Interpretations.GetRange(prePeriodicLength, periodicLength), one copy of the cycle. The whole point of knowing the transient and the period is that the rest of the development follows from them. Yet anyone wanting step 20 of a development with six recorded interpretations has to redo the modular arithmetic by hand each time, and could easily get the offset wrong.

I want two public members next to PeriodicPath. InterpretationAt(step) returns Interpretations[step] while step is inside the pre-periodic part. From PrePeriodicLength on, it returns the entry at PrePeriodicLength + (step - PrePeriodicLength) % PeriodicLength. ExtendedPath(count) builds a new list of the first count steps by calling InterpretationAt for each one. I prefer computing each step from the cycle over concatenating copies of PeriodicPath, because a single-step lookup is what callers most likely need, and the list form then falls out of it with no second rule. I also compute every step at or beyond PrePeriodicLength through the cycle, even ones that lie inside the recorded list. That keeps the answer defined by the two lengths alone. If the list holds extra trailing entries, a step there is read back from the cycle rather than from the raw list.

Take the interpretations 10 to 15 with lengths 2 and 3. InterpretationAt(1) is 11 and InterpretationAt(7) is the entry at 2 + 5 % 3 = 4, which is 14. InterpretationAt(5) gives the entry at index 2, which is 12, not the raw 15. ExtendedPath(8) yields 10, 11, 12, 13, 14, 12, 13, 14. Right now none of this can be asked for, and the closest call, PeriodicPath, just gives 12, 13, 14.

For edge cases, a negative step or count throws ArgumentOutOfRangeException with a message of my own. A step at or past the pre-periodic part when PeriodicLength is zero or less would divide by zero or index nonsense, so that throws InvalidOperationException. Steps before the pre-periodic part still work even then. If the two lengths break the documented rule that their sum fits in Interpretations, the list indexer throws, just as GetRange does for PeriodicPath. The doc comment on PrePeriodicLength currently says the lengths only choose the PeriodicPath slice. That becomes incomplete, so I reword it to cover the new lookups. HalfMagnitudes, PeriodicPath and ToString keep their behaviour.

A test should pin the three examples above with lengths 2 and 3. It should check that ExtendedPath(0) is empty, and that a negative step and a zero period past the transient each throw the stated exception types.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// PrePeriodicLength and PeriodicLength together choose the slice PeriodicPath returns, so
-        /// their sum must not exceed the Interpretations count.
+        /// PrePeriodicLength and PeriodicLength together choose the slice PeriodicPath returns and
+        /// the cycle InterpretationAt and ExtendedPath repeat, so their sum must not exceed the
+        /// Interpretations count.
         /// </summary>
         private int prePeriodicLength;
         public int PrePeriodicLength
@@ -78,6 +79,51 @@
         }
 
         /// <summary>
+        /// The interpretation at any step of the development, continuing the periodic path past
+        /// the end of Interpretations: from step PrePeriodicLength on, step n gives the entry at
+        /// PrePeriodicLength + (n - PrePeriodicLength) % PeriodicLength.
+        /// </summary>
+        public int InterpretationAt(int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must not be negative.");
+            }
+
+            if (step < this.prePeriodicLength)
+            {
+                return this.Interpretations[step];
+            }
+
+            if (this.periodicLength <= 0)
+            {
+                throw new InvalidOperationException("Steps past the pre-periodic part need a positive PeriodicLength.");
+            }
+
+            return this.Interpretations[this.prePeriodicLength + (step - this.prePeriodicLength) % this.periodicLength];
+        }
+
+        /// <summary>
+        /// A new list of the first count interpretations of the development, extended through the
+        /// period as InterpretationAt does.
+        /// </summary>
+        public List<int> ExtendedPath(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+            }
+
+            List<int> path = new List<int>(count);
+            for (int step = 0; step < count; step++)
+            {
+                path.Add(this.InterpretationAt(step));
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// The development, one state a line.
         /// </summary>
         public override String ToString()
